On the first start the language dialog shows a closed drop-down with a single language name in it. Someone who cannot read that language gets no hint that others exist until they open it, and choosing takes several clicks. All offered languages should be in view as soon as the dialog opens, with the preset one marked. One click or the arrow keys should choose a language, and a double click on a language should choose it and confirm. The dialog may grow taller. Code that fills and reads cmbLangs must keep working unchanged, and confirming without touching anything must return the preset value.

The dialog's only input today is cmbLangs, a ComboBoxEdit of 236 by 20 pixels with its text editor disabled. Closed, it shows one entry. That is fine in a settings page, but this form asks for the language on the first start, when the person in front of it may not understand the language the program happens to begin with. The title comes from the resources, so it is in that same language. Nothing on the form says in a readable way that other languages are there.

What I want is a list that is always open. ListBoxControl is in the DevExpress.XtraEditors namespace that the file already imports, so it needs no new dependency and should follow the same skin as the buttons. I place it where the combo sits now, at 12, 12 with the same width of 236, and give it a height of 140. If there are more languages than fit, it scrolls.

The constraint is cmbLangs itself. It is a public field, and the start-up code adds LangItems to its Properties.Items, sets SelectedIndex to 0, assigns the current language to EditValue, and after OK casts EditValue back to a LangItem. The form test does the same kind of thing without the start-up code. So I cannot retype or drop the field. I keep it as the holder of the items and the chosen value, make it invisible, and let the new list be only its face. Callers then have nothing to change.

I consider simply opening the combo's popup when the dialog appears, because that would be a much smaller change. I reject it because the popup closes at the first click elsewhere and the person is back to one line of text. An open popup also probably takes the first Enter or Esc for itself, which gets in the way of the AcceptButton and CancelButton that the form sets. Radio buttons would be another option, but they would have to be created and laid out for every item, and the form would need a height that depends on the count.

The list cannot be filled in the constructor, because the caller adds the languages after the constructor has returned. OnLoad is the right moment: the dialog is about to appear, and both the items and the preset value are in place. I clear the list before filling it, so that showing the same instance a second time does not double the entries if OnLoad runs again.

Filling has a trap. A list box may move its selection to the first entry when items arrive, and if that reached the combo it would replace the preset language. I therefore detach the SelectedIndexChanged handler before filling and attach it only after the list has taken over the combo's index. Until the person picks something, EditValue is exactly the object the caller assigned, so confirming at once returns what it returns today.

Take the items English with code 1033 and Slovensky with code 1051, SelectedIndex set to 0 and then EditValue set to a LangItem for 1051. Under the present lines the dialog opens with just Slovensky in the field, and English appears only after the drop-down is opened. Under the new lines both names are in view and the list takes index 1 from the combo, so Slovensky is marked. Pressing OK straight away leaves EditValue at the 1051 item in both cases. Clicking English sets the combo's SelectedIndex to 0, so the caller reads the item with code 1033.

The second case is a preset language that is not among the items, for instance code 1029 against the same two entries. The combo's index should then be -1, and the list gets -1 too, so nothing is marked. OK still returns the 1029 value, as it does now. The selection handler ignores negative indexes, so a cleared selection never wipes the value. Carrying the index across, instead of the item, is safe because the list is filled in the combo's own order and neither control is told to sort.

For the double click I check IndexFromPoint first. With two languages in a list 140 pixels high, most of the area is empty, and a double click there should not close the dialog. On an entry, the first click has already moved the selection and with it the combo's value, so I only press btnOK through PerformClick. That keeps a single way of confirming, the DialogResult.OK that the button already carries.

The geometry follows from the list's height. The list ends at 152, and I keep the 12 pixels that separate the combo from the buttons today, so both buttons move from 44 to 164. The client height grows from 79 to 199, which keeps the 12 pixels below them. The list takes tab index 0 and the combo moves to 3. The comment at the top and the class summary both describe the combo as what the dialog consists of, so they have to be reworded.

A test should show the form with the two languages and 1051 preset, then assert that the list holds two entries with index 1 marked and that OK leaves code 1051. Others should select the first entry and expect 1033, and preset an unknown language and expect it back untouched. One limit remains: the list does not follow code that changes cmbLangs while the dialog is open. The start-up code sets it before ShowDialog, but I still have to check that the start test, which also handles this form, only presses a button.

@@ -1,6 +1,7 @@
 /*
- * Fixed dialog with a language combo and OK and Cancel buttons; the buttons set DialogResult, and
- * Enter and Esc press them through AcceptButton and CancelButton.
+ * Fixed dialog with an open list of languages and OK and Cancel buttons; the buttons set
+ * DialogResult, and Enter and Esc press them through AcceptButton and CancelButton. A double click
+ * on a language presses OK.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +11,9 @@
 namespace Brimezo.GUI.Forms
 {
 	/// <summary>
-	/// Asks for the language on the first start. The caller fills cmbLangs with LangItems and reads
-	/// the chosen one from its EditValue after OK.
+	/// Asks for the language on the first start. The caller fills cmbLangs with LangItems before
+	/// showing the dialog and reads the chosen one from its EditValue after OK. cmbLangs itself is
+	/// hidden; the user picks from lstLangs, which shows all its items at once.
 	/// </summary>
 	public class frmSelectLanguage : XtraForm, ILang
 	{
@@ -29,6 +31,48 @@
 			btnStorno.Text = ResHelper.GetString("app.cancel");
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The caller fills cmbLangs after the constructor, so the list is built only here.
+			FillLanguageList();
+		}
+
+		/// <summary>
+		/// Copies the items of cmbLangs to the visible list and marks the preset one.
+		/// </summary>
+		private void FillLanguageList()
+		{
+			// Filling may move the selection of the list; that must not reach cmbLangs.
+			lstLangs.SelectedIndexChanged -= lstLangs_SelectedIndexChanged;
+			lstLangs.Items.Clear();
+			foreach (object item in cmbLangs.Properties.Items)
+			{
+				lstLangs.Items.Add(item);
+			}
+			// A preset value outside the items marks nothing and stays until the user picks.
+			lstLangs.SelectedIndex = cmbLangs.SelectedIndex;
+			lstLangs.SelectedIndexChanged += lstLangs_SelectedIndexChanged;
+		}
+
+		private void lstLangs_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Both controls hold the same items in the same order.
+			if (lstLangs.SelectedIndex >= 0)
+			{
+				cmbLangs.SelectedIndex = lstLangs.SelectedIndex;
+			}
+		}
+
+		private void lstLangs_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The empty area below the last language does not confirm.
+			if (lstLangs.IndexFromPoint(e.Location) >= 0)
+			{
+				btnOK.PerformClick();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// InitializeComponent never assigns components, so this branch is skipped.
@@ -43,12 +87,14 @@
 
 		private System.ComponentModel.IContainer components = null;
 		public ComboBoxEdit cmbLangs;
+		private ListBoxControl lstLangs;
 		private SimpleButton btnOK;
 		private SimpleButton btnStorno;
 
 		private void InitializeComponent()
 		{
 			this.cmbLangs = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.lstLangs = new DevExpress.XtraEditors.ListBoxControl();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.cmbLangs.Properties)).BeginInit();
@@ -60,12 +106,21 @@
 			this.cmbLangs.Name = "cmbLangs";
 			this.cmbLangs.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			this.cmbLangs.Size = new System.Drawing.Size(236, 20);
-			this.cmbLangs.TabIndex = 0;
+			this.cmbLangs.TabIndex = 3;
+			this.cmbLangs.Visible = false;
+			// 
+			// lstLangs
+			// 
+			this.lstLangs.Location = new System.Drawing.Point(12, 12);
+			this.lstLangs.Name = "lstLangs";
+			this.lstLangs.Size = new System.Drawing.Size(236, 140);
+			this.lstLangs.TabIndex = 0;
+			this.lstLangs.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstLangs_MouseDoubleClick);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(92, 44);
+			this.btnOK.Location = new System.Drawing.Point(92, 164);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 1;
@@ -74,7 +129,7 @@
 			// btnStorno
 			// 
 			this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnStorno.Location = new System.Drawing.Point(173, 44);
+			this.btnStorno.Location = new System.Drawing.Point(173, 164);
 			this.btnStorno.Name = "btnStorno";
 			this.btnStorno.Size = new System.Drawing.Size(75, 23);
 			this.btnStorno.TabIndex = 2;
@@ -84,8 +139,9 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnStorno;
-			this.ClientSize = new System.Drawing.Size(260, 79);
+			this.ClientSize = new System.Drawing.Size(260, 199);
 			this.Controls.Add(this.cmbLangs);
+			this.Controls.Add(this.lstLangs);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnStorno);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
